Finding a child for a selected face in a photo is clumsy. The search keeps children in their usual order, so typing "ana" can put Ivana ahead of Ana, and the quick assign action works from that list. It also fails when the surname is typed first. We want the closest names on top, words accepted in any order, and everything found today still found. An empty or space-only search should list everyone in the usual order. The panel should also be able to tell a search that finds nobody from having no children at all.

The list of children offered for a face comes from `FaceChildChoices`. Today it folds the whole filter through `UnicodeText.Key`, folds each child's name the same way, and keeps every child whose folded name contains the folded filter. The result has the order of `_owner.ChildTags`. A hit at the start of a first name and a hit in the middle of another name therefore count the same, and whichever child comes earlier in the owner's collection wins.

That matters because the order is more than cosmetic here. The materials page has an `AssignFirstFilteredChildAsync` action that reads `FaceChildChoices` and goes ahead once it holds at least one entry. Going by its name, it takes the first one. Someone who types a short name and confirms quickly can therefore tag a face with the wrong child, even though the right one is in the list.

The second weakness is that the filter is compared as one unbroken piece of text. A name matches only if it contains the words exactly as typed, in that order and with that spacing. Staff often think of children surname first, and a search such as "hor an" has no way to reach "Ana Horvat" under a single `Contains`.

Take children in the order Ivana Babić, Anamarija Kos, Ana Horvat, and assume `UnicodeText.Key` lowers case, which its use here suggests. With the filter "ana" the present code returns all three in exactly that order, so Ivana is first. With the new ranking, Ana Horvat is first because her whole first word equals the search, Anamarija Kos follows because her name begins with it, and Ivana Babić comes last because the text only occurs inside a word. With "hor an" the present code returns nothing, while the new code returns Ana Horvat alone, since each typed part begins one of her words.

I rank in four steps and let a small private enum carry them: `Whole`, `Start`, `Words` and `Inside`, with `None` for children that drop out. The declaration order is the sort order, so `OrderBy` on the enum value is enough, and I say so in its comment because reordering the members would silently change the list. `OrderBy` in LINQ is stable, so children of equal rank stay in the order of `_owner.ChildTags`, and people who know that order still recognise it within each group.

The separate `Whole` step may look fussy, but it covers the commonest case of a short name that is also the beginning of a longer one. Without it, Ana and Anamarija would tie on "ana", and the owner's order would decide again. I test it by adding a space to the end of both joined texts before comparing, so that "ana " begins "ana horvat " but does not begin "anamarija kos ". A full name typed in full passes the same test.

An obvious alternative is to sort the existing matches by the position where the filter is found. That would put Ana and Anamarija level and would still find nothing when the words are swapped. It would also rate the start of a surname by how long the first name happens to be, which means nothing to the person searching. Another option is to sort in the page's quick assign action, but then the visible list and the chosen child could disagree, so the order belongs in the property that both rely on.

Words are split on white space before folding, not after. I do not want to depend on what `UnicodeText.Key` does with spaces, and folding each word by itself avoids that question. Any word that folds to nothing is dropped. A hyphenated name counts as one word, so its second half is still found, only at the `Inside` step. One word of a name may also satisfy two typed parts; that is harmless, because it only makes the search a little more generous.

Nothing that is found today may disappear. For that reason the last step keeps the present test as it is, the folded name containing the folded filter, next to the looser rule that every typed part occurs in some word. A child that matches today gets at least `Inside`. When the filter holds no searchable word, the getter returns the whole of `_owner.ChildTags` in its own order. That covers an empty filter and also one made only of spaces, which I treat as not searching at all.

Because more searches now succeed, an empty result says something clearer, and the panel should be able to show it. I add `ShowNoFaceChildMatch`, which is true only when the owner has children and the current search leaves none of them. With no children at all it stays false, since a "nobody matches" hint would be misleading there. It needs a binding in the view before anyone sees it, and its wording belongs with the view as well, so I introduce no text here.

That property depends on the same inputs as the list, so it has to be announced in the same places. `FaceChildFilter` already notifies `FaceChildChoices` when it changes, and `NotifyFaces` raises it too; both now raise the new property alongside it. The getter stays computed on demand as it is today. Its cost is a few string operations per child, which should be negligible for the number of children a group probably has.

Tests should pin the order for "ana" with the three children above, and the result for "hor an". They should also check that two children of equal rank keep the owner's order, that a match in the middle of a word still appears, and that an empty or space-only filter returns everyone unsorted. For the new property I would check three cases: children with no match, children with an empty filter, and no children at all. A last check is that changing `FaceChildFilter` raises both property names.

@@ -31,6 +31,20 @@
     private FaceAnalysis _analysis;
     ///<summary>Represents the preview request.</summary>
     private CancellationTokenSource _previewRequest;
+    ///<summary>Rates a name against a search; the declaration order is the order of the choices.</summary>
+    private enum NameMatch
+    {
+        ///<summary>The name begins with the search as whole words.</summary>
+        Whole,
+        ///<summary>The name begins with the search.</summary>
+        Start,
+        ///<summary>Every searched word begins some word of the name.</summary>
+        Words,
+        ///<summary>The search occurs elsewhere in the name.</summary>
+        Inside,
+        ///<summary>The name does not match.</summary>
+        None
+    }
     ///<summary>Initializes this object with its dependencies.</summary>
     internal MaterialDetailViewModel(MaterialDetails details, MaterialsPageViewModel owner)
     {
@@ -183,24 +197,30 @@
         FaceAnalysisState.Unavailable => Text.FacesUnavailable,
         _ => Text.FacesNotAnalyzed,
     };
-    ///<summary>Gets the face child choices.</summary>
+    ///<summary>Gets the face child choices, the closest matches of the filter first.</summary>
     public IReadOnlyList<TagChoice> FaceChildChoices
     {
         get
         {
+            string[] terms = SearchWords(FaceChildFilter);
+            if (terms.Length == 0)
+                return [.. _owner.ChildTags];
             string filter = UnicodeText.Key(FaceChildFilter ?? "");
-            List<TagChoice> result = [];
-            result.AddRange(_owner.ChildTags.Where(child => filter.Length == 0
-                || UnicodeText.Key(child.Name).Contains(filter, StringComparison.Ordinal)));
-            return result;
+            return [.. _owner.ChildTags
+                .Select(child => (Child: child, Match: MatchName(child.Name, filter, terms)))
+                .Where(rated => rated.Match != NameMatch.None)
+                .OrderBy(rated => rated.Match)
+                .Select(rated => rated.Child)];
         }
     }
 
     /// <summary>
     /// Gets or sets the face child filter.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(FaceChildChoices))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FaceChildChoices), nameof(ShowNoFaceChildMatch))]
     public partial string? FaceChildFilter { get; set; }
+    ///<summary>Indicates whether there are children but the filter matches none of them.</summary>
+    public bool ShowNoFaceChildMatch => _owner.ChildTags.Any() && FaceChildChoices.Count == 0;
     ///<summary>Gets the composition.</summary>
     public PhotoComposition Composition => _analysis?.Composition ?? PhotoComposition.NotAnalyzed;
 
@@ -259,6 +279,28 @@
         int start = SelectedFace is null ? 0 : Faces.IndexOf(SelectedFace) + 1;
         return Faces.Skip(start).Concat(Faces.Take(start)).FirstOrDefault(face => face.IsPending);
     }
+    ///<summary>Splits text into words folded for searching.</summary>
+    private static string[] SearchWords(string? text) =>
+        [.. (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => UnicodeText.Key(word))
+            .Where(word => word.Length > 0)];
+    ///<summary>Rates how closely a name matches the folded filter and its words.</summary>
+    private static NameMatch MatchName(string name, string filter, string[] terms)
+    {
+        string[] words = SearchWords(name);
+        string wordText = string.Join(' ', words);
+        string termText = string.Join(' ', terms);
+        if ((wordText + " ").StartsWith(termText + " ", StringComparison.Ordinal))
+            return NameMatch.Whole;
+        if (wordText.StartsWith(termText, StringComparison.Ordinal))
+            return NameMatch.Start;
+        if (terms.All(term => words.Any(word => word.StartsWith(term, StringComparison.Ordinal))))
+            return NameMatch.Words;
+        return terms.All(term => words.Any(word => word.Contains(term, StringComparison.Ordinal)))
+            || UnicodeText.Key(name).Contains(filter, StringComparison.Ordinal)
+            ? NameMatch.Inside
+            : NameMatch.None;
+    }
     ///<summary>Gets the requested name.</summary>
     internal string ChildName(Guid id) => _owner.ChildName(id);
     ///<summary>Handles face clicked.</summary>
@@ -272,6 +314,7 @@
         OnPropertyChanged(nameof(PendingFaceCount));
         OnPropertyChanged(nameof(SelectedFaceTitle));
         OnPropertyChanged(nameof(FaceChildChoices));
+        OnPropertyChanged(nameof(ShowNoFaceChildMatch));
         OnPropertyChanged(nameof(Composition));
         OnPropertyChanged(nameof(HasManualComposition));
         OnPropertyChanged(nameof(CompositionText));
